GetSupportedSettings on the OpenLdap security provider factory hands every caller the same static array that the class keeps as its own list of setting keys. A caller that treats the result as an array or list and sorts it, or overwrites an entry, silently changes the keys that every later call reports, for every factory instance in the process. What one caller does with its result must not affect what another gets. The eight keys, their spelling and their order must stay as they are, and the result must still be usable as a string array.

GetSupportedSettings is declared to return IEnumerable<string>, which reads like a promise that the caller can only walk over the keys. What it actually returns is the private static field Settings, a string[] with eight entries. The comment above the return statement says so plainly: it is the shared static array itself, not a copy. The readonly modifier on the field does not help, because it only stops the field from pointing at another array. The elements remain writable by anyone who holds the reference.

The cause is therefore ownership. The class treats the array as its definition of the supported keys, and at the same time gives it away as a result. Since the field is static, the damage is not confined to the factory object the caller used. Any other instance returns the same array, and there is no point at which the right keys come back short of restarting the process.

A first example is a plain overwrite. A caller casts the result to string[] and sets element 0 to "Server". Under the present code the next call, on any instance, starts with "Server", and "LDAP Server URL" is no longer reported at all. With the new code that assignment touches only the array that caller received, and the next call again starts with "LDAP Server URL".

The second example needs no odd intention. A caller that wants the keys alphabetically casts the result and passes it to Array.Sort. Today that moves "ARS Admin Groups" from fourth place to first, and everybody who asks later gets the sorted order. Whoever presents settings in the order given would then find them rearranged for no reason apparent in their own code. After the change the sorting caller has its sorted array and the next caller still sees "LDAP Server URL", "LDAP Admin User", "LDAP Admin Password" and "ARS Admin Groups" in the first four places.

The smallest remedy would be to clone the field in the return statement. That cures the symptom, but leaves a writable static array as the definition of the keys, so the next method that needs the list can leak it again just as easily. I prefer to have no long-lived array at all. Each key becomes a private string constant, which cannot be reassigned, and GetSupportedSettings assembles an array from them whenever it is asked. A string is immutable too, so once the array is fresh there is nothing shared left to modify.

I also consider wrapping the array in a read-only collection, or turning the method into an iterator. Both protect the keys, but both change the runtime type of the result. A caller that casts to string[] today gets one, and even if the signature never promised it, I see no reason to break that caller for a fix about isolation. With a read-only wrapper the sorting caller from my example would start failing at its cast. A new string[] for each call keeps the cast, the indexing and the sorting working, and merely makes them private to the caller.

As for where the constants belong, the comment on the field already draws a line: the first four keys match the Active Directory factory and the last four exist only here. I keep that distinction. The four shared keys stay together at the top of the class, where the field is now, with the remark about the other factory beside them. The four specific ones go next to the properties they correspond to: UserNameAttributeKey by the user name attribute, and likewise for the display name, the email address and the member chain rule search. That way a key and its display resources are read together.

Reflection deserves a moment, because the names around here look like something other code may look up. The constants are private, and no property, display name or description attribute changes, nor does the name or signature of GetSupportedSettings. The only member that disappears is the private Settings field. Code that reaches for a private field by name is improbable, but a quick search for it in the reporting code is still worth doing before this goes in.

One thing a caller could notice is that two calls no longer return the same object. Comparing the results by reference gives true today and will give false. Comparing them by content gives the same answer as before, provided nobody has altered the array. The price is one eight-element array per call, which is negligible for a method that lists setting names. I state in the return documentation that the result is newly created and belongs to the caller, so that the behaviour is a commitment and not an accident.

The spelling of the keys is the part I must not disturb, since stored configurations probably use them as lookup names. "Use member chain rule group search" is written in lower case after its first word, unlike the other seven, and it has to stay that way. I carry every literal over character for character, and the order in the returned array follows the old one exactly.

A test should pin two things. The first is the exact sequence of eight strings from a fresh factory, compared in order, which guards against a slip in moving the literals. The second is isolation: take the result as a string[], overwrite one element and sort the rest, then ask both the same factory and a second instance again and expect the original sequence from each. That second test fails on the present code and passes once the array is built per call.

@@ -15,10 +15,29 @@
     public sealed class OpenLdapSecurityProviderFactory : ISecurityProviderFactory
     {
         /// <summary>
-        /// Keys returned by GetSupportedSettings. The first four match the Active Directory
-        /// factory, and the last four exist only here.
+        /// Key of the LDAP server URL setting.
         /// </summary>
-        private static readonly string[] Settings = { "LDAP Server URL", "LDAP Admin User", "LDAP Admin Password", "ARS Admin Groups", "User Name Attribute", "User Display Name Attribute", "User Email Attribute", "Use member chain rule group search" };
+        /// <remarks>
+        /// This key and the three that follow match the Active Directory factory. The other four
+        /// keys exist only here and stand beside the properties they belong to. All of them are
+        /// constants, so nothing that GetSupportedSettings hands out can alter them.
+        /// </remarks>
+        private const string ServerUrlKey = "LDAP Server URL";
+
+        /// <summary>
+        /// Key of the LDAP admin user setting.
+        /// </summary>
+        private const string AdminUserKey = "LDAP Admin User";
+
+        /// <summary>
+        /// Key of the LDAP admin password setting.
+        /// </summary>
+        private const string AdminPasswordKey = "LDAP Admin Password";
+
+        /// <summary>
+        /// Key of the admin groups setting.
+        /// </summary>
+        private const string AdminGroupsKey = "ARS Admin Groups";
 
         /// <summary>
         /// The admin groups attribute.
@@ -51,11 +70,21 @@
         public string LDAPAdminPassword { get { return string.Empty; } }
 
         /// <summary>
+        /// Key of the user name attribute setting.
+        /// </summary>
+        private const string UserNameAttributeKey = "User Name Attribute";
+
+        /// <summary>
         /// User name attribute name.
         /// </summary>
         [ResourceDisplayName("UserNameAttributeDisplayName")]
         [ResourceDescription("UserNameAttributeDescription")]
         public string UserNameAttribute { get { return string.Empty; } }
+
+        /// <summary>
+        /// Key of the user display name attribute setting.
+        /// </summary>
+        private const string UserDisplayNameAttributeKey = "User Display Name Attribute";
 
         /// <summary>
         /// User display name attribute name.
@@ -65,11 +94,21 @@
         public string UserDisplayNameAttribute { get { return string.Empty; } }
 
         /// <summary>
+        /// Key of the user email attribute setting.
+        /// </summary>
+        private const string UserEmailAttributeKey = "User Email Attribute";
+
+        /// <summary>
         /// User email attribute.
         /// </summary>
         [ResourceDisplayName("UserMailAttributeDisplayName")]
         [ResourceDescription("UserMailAttributeDescription")]
         public string UserEmailAttribute { get { return string.Empty; } }
+
+        /// <summary>
+        /// Key of the member chain rule group search setting.
+        /// </summary>
+        private const string UseMemberChainRuleGroupSearchKey = "Use member chain rule group search";
 
         /// <summary>
         /// Use member chian rule search strategy.
@@ -81,11 +120,25 @@
         /// <summary>
         /// Get supported setting keys.
         /// </summary>
-        /// <returns>Supported key enumerable.</returns>
+        /// <remarks>
+        /// The order is fixed: first the four keys that match the Active Directory factory, then
+        /// the four that exist only here.
+        /// </remarks>
+        /// <returns>Supported key enumerable, newly created for each call and owned by the caller.</returns>
         public IEnumerable<string> GetSupportedSettings()
         {
-            // Returns the shared static array itself, not a copy.
-            return Settings;
+            // Built per call, so a caller that sorts or overwrites the array changes only its own.
+            return new[]
+            {
+                ServerUrlKey,
+                AdminUserKey,
+                AdminPasswordKey,
+                AdminGroupsKey,
+                UserNameAttributeKey,
+                UserDisplayNameAttributeKey,
+                UserEmailAttributeKey,
+                UseMemberChainRuleGroupSearchKey
+            };
         }
 
         /// <summary>
